GetTargetDeviceSnoozableAlert in classic mode weighs every enabled redirection the same way. Someone who deliberately keeps Media on a second device therefore gets an alert that only goes away if Media is moved or switched off. Let a caller pass that method the ids of redirections to leave out. Those must never cause an alert, and if nothing else is enabled there is no alert. When none of the remaining redirections is on an eligible device, the alert should name the eligible device the left-out ones use most, otherwise the first. Calls without arguments must behave as today.

The method takes the classic redirections, keeps those whose endpoint is enabled, and decides from that one list. The header comment states the rule: a device counts as used when any enabled redirection targets its render or capture id, and the result depends on how many eligible devices are used. The only way for a redirection not to matter is for it to be disabled.

That is too coarse for a deliberate split. The comment above the switch says that with one device used, the alert shows as soon as some enabled redirection targets another device, and that with two or more used it always shows. Both rules treat a split as a mistake. A user who wants Game on a headset and Media on speakers has no state in which both stay enabled and the alert stays quiet, and a caller has no means to say that the split is intended.

Take eligible devices A and B in that order, with Game and Chat on A and Media on B, all enabled. Today A and B are both used, so ShouldShow is true and the device is A, because A has two redirections and B has one. If the caller leaves out Media, the list that counts holds only Game and Chat. A is then the single used device, everything that counts is on it, and ShouldShow becomes false. That is the answer the user in this situation needs.

I want the choice to come in as an argument of the call, as an overload that takes a collection of RedirectionId. A constructor parameter is the obvious alternative, but the object is probably built by a container, and the set of left-out redirections is more of a user preference that can change between two calls. A settable property would have the same lifetime trouble and would add mutable state to a class that so far only reads from its services.

The parameterless method stays and passes an empty collection on. With an empty collection nothing is left out, so the list that counts holds the same redirections in the same order as before, and the list of left-out ones is empty. ITargetDeviceSnoozableAlertProvider probably declares only the parameterless form, and I leave it alone, because other implementations would otherwise have to follow. The new form is therefore reached through the class itself, and widening the interface can be decided separately.

The filtering belongs right after the enabled check. I keep the enabled redirections in one local and split them in two: those that count, and those the caller leaves out. The name redirections stays with the ones that count, so the existing test for an empty list and everything that receives this list afterwards automatically work on the right set. Splitting after the enabled check also means that a left-out redirection whose endpoint is off has no influence at all, which matches the comment already standing there about endpoints that are off.

If the caller leaves out every enabled redirection, the list that counts is empty and the existing early return gives ShouldShow false. That is the right outcome, because nothing remains that the user wants checked. An id that is not among the enabled redirections simply matches nothing, and an id passed twice has the same effect as once, so neither needs special handling.

The case with no used device needs more thought. Today it names eligibleDevices[0]. Suppose Game is on B and Media is on some device that is not eligible. Today B is the one used device and Media is elsewhere, so the alert shows with B. If the caller leaves out Game, no redirection that counts is on an eligible device, and a plain filter would show the alert with A, merely because A comes first in the list. Pointing the user to A when they already have B in use is a poor suggestion.

So the left-out redirections should still steer that suggestion, although they never cause the alert. A small helper, GetSuggestedDevice, looks for eligible devices that the left-out redirections target. If there are none it returns the first eligible device, and otherwise the most used of them. In the example it returns B. It can reuse GetUsedEligibleDevices and GetMostUsedEligibleDevice with the other list, so the matching of render and capture ids and the handling of ties, where MaxBy returns the earlier device, are not written a second time.

I consider letting the left-out redirections also break ties when two or more devices are used, and decide against it. There the redirections that count already point to eligible devices, and the order of the list is a settled rule that the comment describes. Adding a second criterion would make the result harder to explain for little gain. The left-out ones therefore speak only when the others have nothing to say about eligible devices.

Some comments stop being accurate. The header says that no enabled redirections means no alert, which now has to cover the case where all enabled ones are left out. The comment at the switch promises the first eligible device when none is used, and it speaks of any enabled redirection. The one in IsDevicePartiallyUsed makes the same claim about enabled redirections, while the method only ever sees the list it is given. I bring all three in line, since someone tracing an unexpected alert would read them first.

Tests should pin down the split example with and without Media left out, giving a hidden alert in one case and a visible one naming A in the other. They should also cover all enabled redirections left out, the suggestion of B when only the left-out Game uses it, and the fallback to A when the left-out ones are on no eligible device either. One more check should compare the parameterless call with a call that passes an empty collection, because that equality is what protects the existing callers.

@@ -2,8 +2,10 @@
  * Chooses which eligible audio device the target device alert should point to in classic mode, by
  * matching eligible devices against the classic redirections currently enabled in the Sonar device
  * service. A device counts as used when any enabled redirection targets its render or capture id.
- * No eligible devices or no enabled redirections means no alert; otherwise the result depends on
- * how many eligible devices are used.
+ * Callers can leave redirections out: those never count as use and never cause an alert, they only
+ * help to choose the device to suggest when no other redirection is on an eligible one.
+ * No eligible devices or no enabled redirections that count means no alert; otherwise the result
+ * depends on how many eligible devices are used.
  */
 using QuaraTix.Models.Modes;
 using QuaraTix.Models.Onboarding;
@@ -45,6 +47,22 @@
 
     public TargetDeviceSnoozableAlert GetTargetDeviceSnoozableAlert()
     {
+        return GetTargetDeviceSnoozableAlert(Array.Empty<RedirectionId>());
+    }
+
+    /// <summary>
+    /// Gets the alert while leaving out redirections that are kept on another device on purpose.
+    /// </summary>
+    /// <param name="ignoredRedirectionIds">
+    /// The redirections that must not cause an alert. Ids of disabled redirections have no effect.
+    /// </param>
+    /// <returns>
+    /// The alert for the remaining enabled redirections, hidden when none remains.
+    /// </returns>
+    public TargetDeviceSnoozableAlert GetTargetDeviceSnoozableAlert(
+        IReadOnlyCollection<RedirectionId> ignoredRedirectionIds
+    )
+    {
         var eligibleDevices = _steelSeriesDeviceService.GetEligibleDevices().ToList();
         if (eligibleDevices.Count == 0)
         {
@@ -56,9 +74,14 @@
 
         // Only enabled redirections take part, so a redirection to an eligible device whose Sonar
         // endpoint is off does not count as use.
-        var redirections = _classicRedirectionService.ClassicRedirections
+        var enabledRedirections = _classicRedirectionService.ClassicRedirections
             .Where(r => IsClassicRedirectionEnabled(r.Id))
             .ToList();
+
+        // The ignored ones are kept apart: they have no say in whether the alert shows, but they
+        // can still tell which device to suggest.
+        var ignoredRedirections = enabledRedirections.FindAll(r => ignoredRedirectionIds.Contains(r.Id));
+        var redirections = enabledRedirections.FindAll(r => !ignoredRedirectionIds.Contains(r.Id));
         if (redirections.Count == 0)
         {
             return new TargetDeviceSnoozableAlert
@@ -69,16 +92,18 @@
 
         var usedEligibleDevices = GetUsedEligibleDevices(eligibleDevices, redirections);
 
-        // With none used, the alert suggests the first eligible device. With exactly one used, it
-        // shows only if some enabled redirection targets another device: Game on device A and
-        // Media elsewhere gives ShouldShow true with A, while everything on A gives false. With
-        // two or more used, it always shows and names the most used one.
+        // Only redirections that are not ignored count here. With none used, the alert suggests
+        // the eligible device the ignored redirections use most, or else the first one. With
+        // exactly one used, it shows only if some redirection that counts targets another device:
+        // Game on device A and Media elsewhere gives ShouldShow true with A, while everything on A,
+        // or Media being ignored, gives false. With two or more used, it always shows and names
+        // the most used one.
         return usedEligibleDevices.Count switch
         {
             0 => new TargetDeviceSnoozableAlert
             {
                 ShouldShow = true,
-                Device = eligibleDevices[0]
+                Device = GetSuggestedDevice(eligibleDevices, ignoredRedirections)
             },
             1 => new TargetDeviceSnoozableAlert
             {
@@ -120,8 +145,8 @@
 
     private static bool IsDevicePartiallyUsed(SteelSeriesAudioDevice device, List<ClassicRedirection> redirections)
     {
-        // True when at least one enabled redirection targets neither id of the device; when every
-        // redirection is on it, the alert stays hidden.
+        // True when at least one of the given redirections targets neither id of the device; when
+        // all of them are on it, the alert stays hidden. Ignored redirections are not passed in.
         return !redirections.All(r => r.DeviceId == device.RenderId || r.DeviceId == device.CaptureId);
     }
 
@@ -136,4 +161,21 @@
         return usedEligibleDevices.MaxBy(d =>
             redirections.Count(r => r.DeviceId == d.RenderId || r.DeviceId == d.CaptureId));
     }
+
+    private static SteelSeriesAudioDevice GetSuggestedDevice(
+        List<SteelSeriesAudioDevice> eligibleDevices,
+        List<ClassicRedirection> ignoredRedirections
+    )
+    {
+        // Meant for the case where no redirection that counts is on an eligible device. Example:
+        // with A and B eligible, Game ignored on B and Media elsewhere, B is suggested although A
+        // comes first, because B is already in use.
+        var devicesOfIgnoredRedirections = GetUsedEligibleDevices(eligibleDevices, ignoredRedirections);
+        if (devicesOfIgnoredRedirections.Count == 0)
+        {
+            return eligibleDevices[0];
+        }
+
+        return GetMostUsedEligibleDevice(devicesOfIgnoredRedirections, ignoredRedirections);
+    }
 }
